The search request for proxy assignments only carries criteria; nothing says what they mean. Nobody states how an omitted or empty field behaves, whether time bounds are inclusive, what `IsExpiredOnly = false` selects, or how an inverted range like From after To is handled. Every consumer has to guess. I want the search request to validate its own ranges and decide by itself whether a record matches. Then services, tests and in-memory stores all filter the same way. The JSON sent and received must stay exactly as it is.

Today `SearchProxyAssignmentsRequest` is a bag of nullable properties with camelCase keys. Five of them are string criteria: user id, proxy id, host, username and status. Four are nullable time bounds over `AssignedTime` and `LastActiveTime`. The last is a three-state `IsExpiredOnly`. The `UserId` comment says only that an omitted criterion stays null. The `AssignedTimeFrom` comment says outright that nothing checks From against To. So the class defines a query language without defining its semantics. Whoever reads the body, as the server route does with `request.Body<SearchProxyAssignmentsRequest>()`, has to decide for itself what each field means.

Several of those decisions are not obvious from the types. Is a bound inclusive? Does an empty string mean "no constraint" or "the field must be empty"? Should a host be compared the way host names are, ignoring case? What does `IsExpiredOnly = false` mean? The comment insists that false can be told apart from null, which suggests false carries meaning and is not just "off". The tests already rely on these answers. They search by `LastActiveTimeTo = DateTime.Now.AddDays(-1)` and by `IsExpiredOnly = true` and expect exactly one record each time. The answers just live somewhere else.

I want the request itself to hold three things. The first is a check that reports inverted ranges. The second is a predicate that tests one `ProxyAssignment` against every set criterion. The third is a small filter over a sequence built on that predicate. I also want an ignored `HasCriteria` property, so a caller can tell an empty search from a real one without listing all ten fields. All of this sits next to the properties it interprets, so the rules and the fields cannot drift apart.

The text criteria share one helper. A null or empty criterion imposes nothing. Otherwise the criterion and the record's value must be equal under a given `StringComparison`. User id, proxy id and username compare ordinally, because they are identifiers and credentials where case may matter. Host compares with `OrdinalIgnoreCase`, because host names are case-insensitive. Status also ignores case, since it is a small word vocabulary such as the route's "Assigned", and a client sending "assigned" clearly means the same thing. I treat empty like null because form-driven clients often send "" for a blank field. Demanding an empty user id is never a useful search. A record whose field is null fails any non-empty criterion, since `string.Equals` with one null side is false.

Time bounds use a second helper. `from` requires `value >= from` and `to` requires `value <= to`, so both ends are inclusive and a null bound leaves that side open. That keeps the existing comment's promise and adds the inclusivity it never stated. One edge case follows from the record's shape. `AssignedTime` and `LastActiveTime` are non-nullable, so a record stored without them holds `DateTime.MinValue`. Any From bound then excludes it, and any To bound includes it. I think that is right for a missing timestamp, and it needs no special case. I compare `DateTime` values as they are, without touching `Kind`. A Utc bound against a Local value compares raw ticks. That is a caller concern, and I note it on `LastActiveTimeFrom` rather than silently converting.

For `IsExpiredOnly` I take the three-state comment at its word. True keeps only expired records, false keeps only unexpired ones, and null keeps both. The predicate reads `IsExpired` as stored. The record's own comment already says nothing in the model derives that flag from the timestamps. The route computes it from `LastActiveTime` and a lifetime, and that lifetime is not something the model knows. Recomputing it here would be a second, possibly different rule. So I extend the `IsExpired` comment to say that matching reads it as stored, and I do not touch its behaviour.

Validation returns a list of messages, empty when all is well, instead of throwing. A service can then answer with every problem at once, and a caller that does not care can ignore it. The messages name the JSON keys, such as "assignedTimeFrom must not be later than assignedTimeTo", because that is what a client sees. Equal bounds are allowed and select a single instant. I considered making `Matches` refuse to run on an invalid request, but that is unnecessary. With From later than To, no value can be both at least From and at most To, so an inverted range matches nothing on its own. Validation exists to tell the caller why, not to protect the predicate.

Take a concrete case. Record A has `LastActiveTime` two days ago and `IsExpired` true. Record B has `LastActiveTime` now and `IsExpired` false. The filter has `UserId = "pa-user"` and `LastActiveTimeTo = now - 1 day`. Today the model has no answer for either record, and whatever filters them decides. With the new predicate, A matches: its user id is equal, two days ago is at most one day ago, and the other criteria are null. B fails the upper bound. That agrees with what the tests expect from the service. Switching the filter to `IsExpiredOnly = true` again keeps A and drops B.

The second case is the inverted range. Take `AssignedTimeFrom = 2024-05-02` and `AssignedTimeTo = 2024-05-01`. Today that passes through unremarked. With the change, `Validate()` returns one entry, "assignedTimeFrom must not be later than assignedTimeTo", and `Matches` is false for every record. If the last-active bounds are set in the right order, no message is added for them.

Serialization needs care. Newtonsoft serializes public get-only properties by default, so a bare `HasCriteria` would add a new key to every search body. A server reading the body strictly, or a stored request, would then see a different shape. I mark it `[JsonIgnore]`, as `ProxyAddress` already is on the record. The methods and private static helpers are not serialized at all. The body keeps exactly the ten keys it has now, and every existing initializer in the tests still compiles and produces the same JSON.

`Apply` is `assignments.Where(Matches)`. It keeps the input order, evaluates lazily and yields only matching records. `Matches` returns false for a null record instead of throwing, so a sparse list is filtered and does not crash the filter. A null sequence still makes `Where` throw, as usual. This needs `System.Collections.Generic` for `IList`, `List` and `IEnumerable`, and `System.Linq` for `Where` and `Enumerable`. Neither is imported yet, so both usings join the existing two.

Several comments must change because they would otherwise be false or incomplete. The file header says only that the search request lets criteria be left out. It now also says the request checks its ranges and matches in memory without affecting the JSON. The `AssignedTimeFrom` comment claims nothing checks From against To, which stops being true. The `UserId`, `ProxyHost`, `Status`, `LastActiveTimeFrom` and `IsExpiredOnly` comments get the comparison rules each one follows. Those rules are the contract, and the property is where a reader looks for it.

Tests should pin the boundaries. A record exactly at `AssignedTimeFrom` or exactly at `LastActiveTimeTo` must match. An empty `UserId` must behave like null. Host "Proxy.Test" must match "proxy.test", while user id "PA-user" must not match "pa-user". `IsExpiredOnly = false` must exclude an expired record and null must include it. `MinValue` timestamps must fall outside any From bound. An inverted pair must produce exactly one message per range and match nothing. Serializing a default request must produce no key for `HasCriteria`. `HasCriteria` must be false for a fresh request and true once any one field is set, including `IsExpiredOnly = false`.

@@ -3,10 +3,13 @@
  * request, all serialized with Newtonsoft under fixed camelCase keys. The record adds status,
  * times, creator and flags to the five fields the create request carries. It also exposes
  * ProxyAddress, a host:port string computed on read and excluded from JSON. The search request
- * uses nullable fields so any criterion can be left out.
+ * uses nullable fields so any criterion can be left out. It can also report inverted time
+ * ranges and test records against its criteria in memory; none of that reaches the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DALVIRIX.Common.Model
 {
@@ -114,6 +117,7 @@
         public bool IsExpired
         {
             // A stored flag; nothing here compares AssignedTime or LastActiveTime to decide it.
+            // SearchProxyAssignmentsRequest.Matches also reads it as stored.
             get;
             set;
         }
@@ -192,7 +196,8 @@
         [JsonProperty("userId")]
         public string UserId
         {
-            // Every member is nullable, so an omitted criterion stays null.
+            // Every member is nullable, so an omitted criterion stays null. Matches treats null or
+            // empty text as no constraint; ids and the username are compared exactly.
             get;
             set;
         }
@@ -209,6 +214,7 @@
         [JsonProperty("proxyHost")]
         public string ProxyHost
         {
+            // Compared ignoring case, as host names are.
             get;
             set;
         }
@@ -225,6 +231,7 @@
         [JsonProperty("status")]
         public string Status
         {
+            // Compared ignoring case.
             get;
             set;
         }
@@ -233,8 +240,8 @@
         [JsonProperty("assignedTimeFrom")]
         public DateTime? AssignedTimeFrom
         {
-            // A null bound leaves that side of the range open; nothing here checks that From
-            // precedes To.
+            // A null bound leaves that side of the range open; both bounds are inclusive, and
+            // Validate reports a From later than To.
             get;
             set;
         }
@@ -251,6 +258,8 @@
         [JsonProperty("lastActiveTimeFrom")]
         public DateTime? LastActiveTimeFrom
         {
+            // Same inclusive rules as the assigned-time range; values are compared as stored,
+            // without converting DateTimeKind.
             get;
             set;
         }
@@ -268,8 +277,92 @@
         public bool? IsExpiredOnly
         {
             // Three states, null, true or false, so an omitted value can be told apart from false.
-            get;
-            set;
+            // In Matches, true keeps only expired records, false keeps only unexpired ones and
+            // null keeps both.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否设置了任何查询条件
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCriteria =>
+            !string.IsNullOrEmpty(UserId)
+            || !string.IsNullOrEmpty(ProxyId)
+            || !string.IsNullOrEmpty(ProxyHost)
+            || !string.IsNullOrEmpty(ProxyUsername)
+            || !string.IsNullOrEmpty(Status)
+            || AssignedTimeFrom.HasValue
+            || AssignedTimeTo.HasValue
+            || LastActiveTimeFrom.HasValue
+            || LastActiveTimeTo.HasValue
+            || IsExpiredOnly.HasValue;
+
+        /// <summary>
+        /// 校验查询条件，返回发现的问题（无问题时为空列表）
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (AssignedTimeFrom.HasValue && AssignedTimeTo.HasValue && AssignedTimeFrom.Value > AssignedTimeTo.Value)
+            {
+                errors.Add("assignedTimeFrom must not be later than assignedTimeTo");
+            }
+
+            if (LastActiveTimeFrom.HasValue && LastActiveTimeTo.HasValue && LastActiveTimeFrom.Value > LastActiveTimeTo.Value)
+            {
+                errors.Add("lastActiveTimeFrom must not be later than lastActiveTimeTo");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 判断记录是否满足所有已设置的条件
+        /// </summary>
+        public bool Matches(ProxyAssignment assignment)
+        {
+            if (assignment == null)
+            {
+                return false;
+            }
+
+            if (!MatchesText(UserId, assignment.UserId, StringComparison.Ordinal)
+                || !MatchesText(ProxyId, assignment.ProxyId, StringComparison.Ordinal)
+                || !MatchesText(ProxyHost, assignment.ProxyHost, StringComparison.OrdinalIgnoreCase)
+                || !MatchesText(ProxyUsername, assignment.ProxyUsername, StringComparison.Ordinal)
+                || !MatchesText(Status, assignment.Status, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!MatchesRange(assignment.AssignedTime, AssignedTimeFrom, AssignedTimeTo)
+                || !MatchesRange(assignment.LastActiveTime, LastActiveTimeFrom, LastActiveTimeTo))
+            {
+                return false;
+            }
+
+            return !IsExpiredOnly.HasValue || assignment.IsExpired == IsExpiredOnly.Value;
+        }
+
+        /// <summary>
+        /// 按条件筛选记录，保持原有顺序
+        /// </summary>
+        public IEnumerable<ProxyAssignment> Apply(IEnumerable<ProxyAssignment> assignments)
+        {
+            return assignments.Where(Matches);
+        }
+
+        private static bool MatchesText(string criterion, string value, StringComparison comparison)
+        {
+            return string.IsNullOrEmpty(criterion) || string.Equals(criterion, value, comparison);
+        }
+
+        private static bool MatchesRange(DateTime value, DateTime? from, DateTime? to)
+        {
+            return (!from.HasValue || value >= from.Value) && (!to.HasValue || value <= to.Value);
         }
     }
 }
